MainActivity start-up does not allow for Android creating the activity more than once in the same process. The service container is built only once, but the static view-initialised and certificate-validation handlers are attached again on every creation, so they pile up and each new view does the same work several times. OnCreate also mixes this static set-up with the per-activity plugin calls, which makes the slip easy to repeat. After any number of creations each handler should be attached exactly once, and start-up should read as distinct stages. Start-up order, view ids and the certificate rule must stay as they are.

OnCreate does two kinds of work that look alike on the page. Some of it belongs to the activity that is being created: UserDialogs.Init and Popup.Init take `this`, so a new activity has to make those calls again. The rest changes static state that outlives any activity: the resolver, the Forms.ViewInitialized event and ServicePointManager.ServerCertificateValidationCallback. Android can destroy an activity and create another while the process lives on, so the second kind needs a rule about repetition.

Only the resolver has such a rule today. SetIoc runs behind a check of Resolver.IsSet, and the comment there says outright that a recreated activity reuses the registrations. The two handler subscriptions further down have no equivalent. Each is a plain `+=` on a static member, so every pass through OnCreate puts one more entry on the list, and nothing takes the earlier ones off.

Take a view whose StyleId is "loginButton". After the first creation, its initialisation runs the handler once and sets ContentDescription to "loginButton". After the third creation in the same process there are three entries, so the same string is assigned three times for that view, and for every other view with an id. A view whose StyleId is a single space gets no description, but its blank check still runs three times. The outcome is correct each time, which is why this is easy to miss, but the work per view grows with each creation and never shrinks.

The certificate callback grows in the same way. A multicast delegate that returns a value runs every entry and yields the result of the last one. With three copies of the same test, an input of SslPolicyErrors.None is compared three times and gives true, and any other value is compared three times and gives false. The answer is right and the repetition is pure waste.

The cause is partly the form of the handlers. Both are lambdas written inline at the point of subscription, so there is no name by which a later pass could refer to the earlier one and detach it. Turning them into static methods solves that: two delegates made from the same static method compare equal, so `-=` finds the entry that a previous activity attached. Neither handler uses anything from the activity instance, so static is also the honest signature, and no activity can be kept alive through these lists.

With named methods, the attach step becomes a detach followed by an attach. On the first creation the detach finds nothing, which is harmless for the event and for the delegate property alike. On the third creation it removes the single existing entry before putting it back. The "loginButton" view then gets one assignment after three creations, the single-space view gets one blank check, and the certificate test is evaluated once with the same true or false as before.

The obvious alternative is a static boolean that lets the subscriptions run only the first time. I prefer not to use it, because it changes something subtle. If other code adds its own certificate callback after the first creation, today's `+=` on the next creation puts our entry last, and the last entry decides the result. A boolean would leave the other entry last from then on. Detaching and re-attaching also ends with ours last, so the deciding entry after each creation is the same as now. It also needs no extra state that could drift from what is really attached.

Another route is to put the subscriptions under the existing Resolver.IsSet check. That ties two unrelated facts together: whether the container exists says nothing about whether the handlers are attached, and anything that sets the resolver by another path would silently drop the handlers. Moving them to an Application subclass is possible too, but it spreads start-up over two classes for little gain.

The same thinking leads me to divide OnCreate into stages, because the mixture is what hid the difference in the first place. After base.OnCreate it calls SetIoc, InitPlugins, InitForms and AttachStaticHandlers, and then LoadApplication. InitPlugins and InitForms are the per-activity stages and run in full each time. SetIoc and AttachStaticHandlers are the stages that touch static state, and both can be repeated safely. To make that true of SetIoc on its own, the Resolver.IsSet check moves inside it as an early return, together with its comment. The container is still built only when no resolver is set.

Order is the main thing to protect. The container comes first, then push notifications and the plugins, with the FastCellCache assignment ending that group. Forms.Init, the maps and the circle renderer follow, then the view handler, then the certificate callback, and LoadApplication comes last. The stage boundaries fall between existing calls, so the sequence is untouched. Forms.ViewInitialized must have its handler before LoadApplication runs, since the first pages are probably built from there and their views would otherwise miss their ids.

I leave the push notification start in the per-activity stage even though it does not take the activity. It may well be safe to run once per process, but that depends on how the library treats a second StartInit, which still has to be checked, and nothing in this work needs it. CachedImageRenderer.Init(true) and the FastCellCache assignment stay per activity for the same reason. The aim is to stop our own handlers from accumulating, not to alter when the libraries are started.

The handler signatures have to match the delegates exactly now that the compiler no longer infers them. The view handler takes a ViewInitializedEventArgs from Xamarin.Forms, and the certificate one takes an X509Certificate, an X509Chain and an SslPolicyErrors. The new members are all private, so nothing outside the class has to change. MainActivity keeps its implicit parameterless constructor, so Launcher.Start<MainActivity>() works as it does today. The summary at the top of the file also needs new wording, because it should name the stages and state which of them deal with static state.

A test should start the activity several times in one process, raise the view event for a view with StyleId "loginButton", and check that ContentDescription is assigned once and holds that id. A view with a blank id should keep whatever description it had. For the callback, the invocation list should hold one entry of ours after repeated starts, returning true for SslPolicyErrors.None and false for a value such as RemoteCertificateNameMismatch. One more check is worth having: the resolver set by the first start should still be in place after the second.

@@ -1,8 +1,10 @@
 /*
  * Hosts the shared Forms app as a portrait-locked Android activity. OnCreate sets the toolbar
- * layout, builds the service container once per process, starts push notifications and the UI
- * plugins, and only then calls LoadApplication, so shared code finds its services and renderers
- * ready. Back presses go to the popup plugin first, and permission results go to
+ * layout and then runs the start-up stages in a fixed order: SetIoc, InitPlugins, InitForms and
+ * AttachStaticHandlers, with LoadApplication last, so shared code finds its services and
+ * renderers ready. Android may create the activity several times in one process; SetIoc and
+ * AttachStaticHandlers work on static state, so both are safe to repeat. Back presses go to the
+ * popup plugin first, and permission results go to
  * Xamarin.Essentials before the base class.
  */
 using System.Net.Security;
@@ -42,13 +44,20 @@
 
             base.OnCreate(bundle);
 
-            // The resolver is static, so a recreated activity reuses the existing registrations
-            // instead of registering them again.
-            if (!Resolver.IsSet)
-            {
-                SetIoc();
-            }
+            SetIoc();
+            InitPlugins(bundle);
+            InitForms(bundle);
+            AttachStaticHandlers();
 
+            // Runs after every stage above, so the app starts with its plugins and renderers
+            // registered.
+            LoadApplication(new QuaraToApp());
+        }
+
+        // Starts push notifications and the UI plugins. Runs for every activity, because several
+        // of these calls are given the activity itself.
+        void InitPlugins(Bundle bundle)
+        {
             OneSignal.Current.StartInit("YOUR_ONESIGNAL_APP_ID")
                 .EndInit();
 
@@ -58,30 +67,55 @@
             CachedImageRenderer.Init(true);
             Popup.Init(this, bundle);
             AppHelper.FastCellCache = FastCellCache.Instance;
+        }
+
+        // Starts Forms and then the maps and image renderers. Runs for every activity, after
+        // InitPlugins.
+        void InitForms(Bundle bundle)
+        {
             Forms.Init(this, bundle);
             Xamarin.FormsMaps.Init(this, bundle);
             ImageCircleRenderer.Init();
-            // Whenever a Forms view has a non-blank StyleId, it is copied to the native
-            // ContentDescription so the view can be found by that id; blank or whitespace ids are
-            // skipped.
-            Forms.ViewInitialized += (sender, e) =>
+        }
+
+        // Both members are static and outlive the activity. Detaching first leaves one copy of
+        // each handler however often the activity is created, and attaching again keeps the
+        // certificate handler last in its chain, where its result is the one that counts.
+        static void AttachStaticHandlers()
+        {
+            Forms.ViewInitialized -= OnViewInitialized;
+            Forms.ViewInitialized += OnViewInitialized;
+
+            ServicePointManager.ServerCertificateValidationCallback -= ValidateServerCertificate;
+            ServicePointManager.ServerCertificateValidationCallback += ValidateServerCertificate;
+        }
+
+        // Whenever a Forms view has a non-blank StyleId, it is copied to the native
+        // ContentDescription so the view can be found by that id; blank or whitespace ids are
+        // skipped.
+        static void OnViewInitialized(object sender, ViewInitializedEventArgs e)
+        {
+            if (!string.IsNullOrWhiteSpace(e.View.StyleId))
             {
-                if (!string.IsNullOrWhiteSpace(e.View.StyleId))
-                {
-                    e.NativeView.ContentDescription = e.View.StyleId;
-                }
-            };
+                e.NativeView.ContentDescription = e.View.StyleId;
+            }
+        }
 
-            // Accepts a server certificate only when the TLS check reports no policy errors.
-            ServicePointManager.ServerCertificateValidationCallback += (sender, cert, chain, sslPolicyErrors) => { return sslPolicyErrors == SslPolicyErrors.None; };
-
-            // Runs after every Init call above, so the app starts with its plugins and renderers
-            // registered.
-            LoadApplication(new QuaraToApp());
+        // Accepts a server certificate only when the TLS check reports no policy errors.
+        static bool ValidateServerCertificate(object sender, X509Certificate cert, X509Chain chain, SslPolicyErrors sslPolicyErrors)
+        {
+            return sslPolicyErrors == SslPolicyErrors.None;
         }
 
         void SetIoc()
         {
+            // The resolver is static, so a recreated activity reuses the existing registrations
+            // instead of registering them again.
+            if (Resolver.IsSet)
+            {
+                return;
+            }
+
             var resolverContainer = new SimpleContainer();
             var path = Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "xforms.db");
 
